The lazy singleton can wipe pending callbacks. Two threads that both find no instance each run Init, and the second run empties the callback map. The instance is also published before Init finishes. Every caller should get one fully set-up instance that is initialised exactly once.

The Instance getter uses double-checked locking, but Init sits outside the inner null check. Any thread that saw `_instance == null` at the outer check runs Init once it gets the lock, whether or not another thread has already created the object. Init assigns a fresh `callBacksResult` map and re-reads `WebController.Instance`. The getter also assigns `_instance` before calling Init on it. Because the field is volatile, a third thread can pass the outer check as soon as the assignment happens and get back an object whose controller and callback map are still null. The comment above the property claims the opposite, so it is false today.

Here is a concrete case. Threads A and B both read null. A takes the lock, creates the instance, runs Init and leaves. A's caller then calls LoadLabel, which stores its callback under "listDictionaryLabel". B now takes the lock, skips the creation and runs Init again, which replaces the map with an empty one. When the reply arrives, LoadDictionaryDelegate finds no key for "listDictionaryLabel", and that caller's delegate never fires. In the second case, a thread that gets the instance between the assignment and Init throws NullReferenceException on the first line of LoadLabel, because `callBacksResult` is still null.

The fix that follows from the code's own shape is to build the object in a local, run Init on it, and only then assign `_instance`, all inside the inner null check. Init then runs exactly once, and only by the thread that created the instance. No reader can see a half-initialised object, because the volatile write comes after Init. I prefer this to making Init idempotent, for example by skipping work when the map already exists. That approach would still leave the early-publication window open and would spread the singleton's concerns into Init.

Nothing else has to change. The constructor stays private, Init stays private, and callers such as `CDictionary.Instance.LoadLabel(...)` behave as before. The single-threaded path is identical: the first access creates and initialises the instance, and later accesses return it directly. I also rewrite the comment so it describes what the getter now guarantees. A test should access Instance from several threads at once, register a callback through LoadLabel, and check that it still fires and that all threads got the same object.

@@ -41,8 +41,10 @@
         private static volatile CDictionary _instance;
         private static object _lock = new object();
         /// <summary>
-        /// The lock is taken only while no instance exists, and Init runs inside it, so the
-        /// controller and callback map are set before the instance is first returned.
+        /// The lock is taken only while no instance exists. Only the thread that creates the
+        /// instance runs Init, and it does so before the instance is published, so the
+        /// controller and callback map are set before the instance is first returned and a
+        /// pending callback is never wiped by a second Init.
         /// </summary>
         public static CDictionary Instance
         {
@@ -54,9 +56,10 @@
                     {
                         if (_instance == null)
                         {
-                            _instance = new CDictionary();
+                            CDictionary instance = new CDictionary();
+                            instance.Init();
+                            _instance = instance;
                         }
-                        _instance.Init();
                     }
                 }
                 return _instance;
